A soft edge radius is accepted with any value today. A negative or absurdly large "rad" is read as it stands, held in Rad and written back out, although the drawing schema only allows 0 to 27273042316900. A whole number too big for a long even stops the read with an overflow exception. Keep the radius inside the allowed range wherever it is read, assigned or written, using the nearest allowed value when it falls outside. Valid radii must come through unchanged, and text that is not a whole number must still be rejected as it is now.

The radius passes through three points here: the parse in Read, the setter of Rad, and the formatting in Write. None of them looks at the value. Read hands the attribute text to long.Parse with the invariant culture, the setter stores whatever it is given, and Write turns the number back into text and emits it. The only limit in force is the range of a long, which is much wider than what the format permits.

The schema types this attribute as a positive coordinate in EMUs, from 0 to 27273042316900 inclusive. A file that carries a negative radius is therefore loaded without complaint and saved with the same invalid value, and a consumer that validates strictly will probably refuse the part. At the other extreme, digits that do not fit a long raise an OverflowException, so a purely cosmetic effect can interrupt the load. The two cases share one cause: the code treats the radius as a bare long and not as a bounded measure.

I considered throwing on an out-of-range radius. That would be stricter, but it would turn files that load today into files that fail, which is a poor trade for a blurred edge. Dropping the effect is no better, because callers take the number through an out parameter and build the element themselves. Moving the value to the nearest bound keeps the signatures of Read and Write as they are and always leaves something valid to save.

The limit has to apply at all three points. Write is static and takes a raw long, so it cannot rely on the number having come through the property; the save extensions pass instance.Rad, but another caller could pass anything. The setter needs it too, otherwise an instance could report -5 while the saved attribute says 0. With all three sharing one helper, what Rad returns is what gets written. Applying the limit repeatedly is harmless, since a value already in range comes back untouched.

Some concrete inputs. The text "63500", five points, gives 63500 now and still gives 63500. The text "-12700" gives -12700 now and is written back as "-12700"; afterwards it reads as 0 and is written as "0". The text "27273042316901" is accepted as it is today and becomes 27273042316900. The text "99999999999999999999" throws an OverflowException today and then reads as 27273042316900.

That last case needs its own treatment, because the parse fails before there is a long to compare. I catch only OverflowException, which long.Parse raises when the text is a well-formed whole number that does not fit. At that point the sign alone decides which bound is nearest, so a leading minus gives 0 and anything else gives the maximum. The default integer style allows leading white space, so I trim the start before checking for the minus. A FormatException for text such as "abc" or "12.5" is deliberately not caught: there is no nearest value for something that is not a whole number, and inventing one would hide a damaged file.

Two comments stop being accurate. The one on Read says that out-of-range text throws, which will hold only for text that is not a whole number. The one on the field says a zero cannot be told apart from an absent attribute; that remains so, but a negative attribute now ends up as zero as well, and the comment should say it. I accept that loss, because a negative radius has no meaning to preserve.

Tests should pin both bounds exactly: 0 and 27273042316900 pass through, while -1 and 27273042316901 move to the neighbouring bound, each checked through Read, the Rad setter and Write. They should also cover an overflowing number with and without a minus sign, one with white space before the minus, and a non-numeric text that still throws a FormatException. An ordinary radius going in and coming out identical guards against disturbing the common case.

@@ -9,9 +9,20 @@
     internal class CT_SoftEdgesEffect
     {
         /// <summary>
-        /// Not nullable, so after Read a zero radius cannot be told apart from an absent attribute.
+        /// Not nullable, so after Read a zero radius cannot be told apart from an absent attribute
+        /// or from a negative one, which is limited to zero.
         /// </summary>
         private long radField;
+
+        /// <summary>
+        /// Smallest radius, in EMUs, that the schema allows for "rad".
+        /// </summary>
+        private const long MinRadius = 0L;
+
+        /// <summary>
+        /// Largest radius, in EMUs, that the schema allows for "rad".
+        /// </summary>
+        private const long MaxRadius = 27273042316900L;
 
         public CT_SoftEdgesEffect()
         {
@@ -19,12 +30,41 @@
         public long Rad
         {
             get { return this.radField; }
-            set { this.radField = value; }
+            set { this.radField = LimitRadius(value); }
+        }
+
+        /// <summary>
+        /// Moves a radius outside the allowed range to the nearest bound; any other is returned as is.
+        /// </summary>
+        private static long LimitRadius(long rad)
+        {
+            if (rad < MinRadius)
+            {
+                return MinRadius;
+            }
+            return rad > MaxRadius ? MaxRadius : rad;
+        }
+
+        /// <summary>
+        /// Parses the attribute text and limits the result, even when the number does not fit a long.
+        /// </summary>
+        private static long ParseRadius(string text)
+        {
+            try
+            {
+                return LimitRadius(long.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                // A well-formed whole number, so the sign alone tells which bound is nearest.
+                return text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? MinRadius : MaxRadius;
+            }
         }
 
         /// <summary>
         /// Scans only the current element's attributes. A repeated "rad" keeps the last value, and
-        /// long.Parse with the invariant culture throws on non-numeric or out-of-range text.
+        /// text that is not a whole number throws a FormatException. A number outside the allowed
+        /// range is limited to the nearest bound.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out long rad)
         {
@@ -36,7 +76,7 @@
                 switch (attributeLocalName)
                 {
                     case "rad":
-                        rad = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        rad = ParseRadius(currentAttribute.Value);
                         break;
                 }
             }
@@ -51,7 +91,8 @@
             string attributeName = null;
             // rad
             attributeName = "rad";
-            value = rad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The caller's number need not come from the Rad property, so it is limited here as well.
+            value = LimitRadius(rad).ToString(System.Globalization.CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(attributeName, value);
         }
         /// <summary>
